GetTokenReq spells out how to decode its three fields twice: once in the read loop that runs to end of stream and once in the loop bounded by a byte limit. The key bytes 10, 18 and 24, the unknown-field skipping and the field-0 error all appear in both, so a new or renumbered field has to be changed in two places that can silently drift apart. The static overloads and the two string writes in Serialize repeat themselves in the same way. Each of these should be stated once, with identical bytes, results and exceptions for callers.

This class turns a token request with three fields to and from protocol buffer bytes. Two static methods do the actual decoding. Deserialize(Stream, GetTokenReq) loops until ReadByte returns -1. DeserializeLength(Stream, int, GetTokenReq) loops until the stream position reaches a computed limit. Each loop reads a key byte and then runs its own switch. In that switch, 10 reads Appid as a string, 18 reads AppToken as a string and 24 reads Uid as a varint. Any other byte goes to ProtocolParser.ReadKey. A key whose field is 0 throws "Invalid field id: 0, something went wrong in the stream", and every other key is passed to ProtocolParser.SkipKey. The two switches match case for case. Only the comments differ, and those exist only in the first one.

That duplication is the real weakness. The field table is the one piece of this file that carries meaning: which key byte belongs to which property and which reader. It is written out twice. If someone adds a fourth field, or changes Uid to a different wire type, they have to find and change both switches. If they miss one, only the loop whose switch was missed, and the overloads that call it, would misread the new field, for example by skipping it as unknown. Nothing in the file would point out the mismatch. The comments that explain the key bytes and the "last occurrence wins" rule are attached to the first switch only, so a reader of the bounded loop never sees them.

My plan is to move the switch into one private static method, ReadField(Stream, int keyByte, GetTokenReq instance). It receives a key byte the caller has already read and handles one complete field. Both loops keep only their own concerns. The unbounded loop still breaks on -1. The bounded loop still checks the position against the limit, still throws "Read past max limit" when the position has gone past it, and still throws EndOfStreamException when -1 arrives before the limit. After those checks each loop calls ReadField. The comments about key bytes, duplicate fields and multi-byte keys move into the helper, next to the code they describe.

Another option would be to make one loop call the other, for example by running the unbounded Deserialize over a stream wrapper that stops at the limit. That adds a new type and changes how end of stream is reported inside the bounded read. Today it is an EndOfStreamException in the loop, and a wrapper would turn it into a silent end. A per-field helper does not touch the loop semantics at all. That makes it the smaller and safer cut.

Inside ReadField the three known keys return right after storing their value. Any other byte falls through to ReadKey, the field-0 check and SkipKey. The nested switch on key.Field, with a single case and a default, becomes a plain if. It throws the same ProtocolBufferException with the same text. Then it calls SkipKey the same way as before. Each loop's continue statements go away because the loop body simply ends after the call.

The static overloads without an instance repeat the same three-line pattern: create a GetTokenReq, pass it to the instance overload, return it. Deserialize(Stream, GetTokenReq) and DeserializeLength already return the instance they were given, and DeserializeLengthDelimited returns whatever DeserializeLength returns. So each of these overloads can become a single return that passes new GetTokenReq() to its instance counterpart. Deserialize(byte[]) can hand a fresh instance to Deserialize(byte[], GetTokenReq), which already owns the MemoryStream and its disposal. That removes a second copy of the using block. Overload resolution is unambiguous here. A Stream argument picks the Stream overload and a byte[] argument picks the byte[] one, so every overload ends up in the same method as before.

Serialize has a smaller instance of the same problem. Two string fields are each written as a WriteByte of the key followed by ProtocolParser.WriteBytes over the UTF-8 bytes. I want one private WriteString(Stream, byte key, string value) with those two calls. Serialize then calls it for Appid with 10, and for AppToken with 18 inside the existing null check. The literals 10 and 18 are constant ints that fit in a byte, so they convert implicitly. The required-Appid check still runs before anything is written and keeps its message. The Uid write and the Stack pop and push stay where they are.

The file header says what the overloads wrap. I will add a sentence saying that both read loops share one field reader and that Serialize writes strings through one helper, so the header keeps matching the code. The summary on Uid and the comment in Serialize about 300 encoding as 24, 0xAC, 0x02 stay correct because the Uid write does not change.

Here is an example of the output staying the same. Take the bytes 0x0A 0x01 0x61 0x18 0xAC 0x02 passed to Deserialize(byte[]). Today the first loop reads 10 and sets Appid to "a", then reads 24 and sets Uid to 300, then gets -1 and returns. With the change, the loop reads 10, ReadField sets Appid to "a", the loop reads 24, ReadField sets Uid to 300, and the next -1 ends the loop. The result is the same object state. Fed to DeserializeLength with length 6, both versions stop when the position equals the limit and give the same object.

The unknown-field and error paths must match too. Take 0x20 0x05 followed by 0x0A 0x01 0x62. Today 0x20 goes to the default branch, ReadKey builds the key and SkipKey passes over the varint 5, and then Appid becomes "b". With the change, ReadField takes the same route for 0x20 and returns, and the next iteration sets Appid through the helper. A leading byte 0x02 makes ReadKey produce field 0. That throws the same "Invalid field id: 0" exception from both loops before and after, because it is now raised in the one shared place.

There are some edge cases to check. ReadField is only ever called with a byte from 0 to 255, because both loops handle -1 first. So the cast to byte for ReadKey sees the same values as before. In the bounded loop, a field read inside ReadField that runs past the limit is still caught on the next iteration by the position check, exactly as it was when the switch was inline. A repeated field still overwrites the property, so the last occurrence still wins.

Nothing that other code can name changes. All the internal static methods keep their signatures and return values. The new helpers are private. No caller of this class turned up by name, and the wire format, exception types and messages are unchanged. Serialized bytes stay byte-for-byte identical. For Appid "x", AppToken null and Uid 0, Serialize still writes 0x0A 0x01 0x78 0x18 0x00. With an AppToken set, the 0x12 field is still written between Appid and Uid.

A test should round-trip an instance through SerializeToBytes and both Deserialize and DeserializeLengthDelimited, and assert that all three properties come back. It should feed an unknown field between known ones through both paths and check that it is skipped. It should check that a field-0 key throws ProtocolBufferException from both paths. It should also check that a stream cut short inside DeserializeLength still raises EndOfStreamException, while the unbounded Deserialize simply stops at that point. These cases cover the places where the two loops are supposed to differ and where they are now supposed to agree.

@@ -3,7 +3,9 @@
  * The Deserialize overloads over a stream read keys until end of stream, so the message must fill
  * the rest of the stream. The DeserializeLength overloads stop at a byte limit instead, and
  * DeserializeLengthDelimited first reads that limit from a varint prefix. The byte-array overloads
- * and the overloads without an instance only wrap these in a MemoryStream or a new object.
+ * and the overloads without an instance only wrap these in a MemoryStream or a new object. Both read
+ * loops pass each key byte to one shared field reader, and Serialize writes both strings through one
+ * helper.
  * Serialize writes fields 1 to 3 in order, and SerializeLengthDelimited puts the body length in
  * front of them.
  */
@@ -29,31 +31,22 @@
 
 		internal static GetTokenReq Deserialize(Stream stream)
 		{
-			GetTokenReq instance = new GetTokenReq();
-			Deserialize(stream, instance);
-			return instance;
+			return Deserialize(stream, new GetTokenReq());
 		}
 
 		internal static GetTokenReq DeserializeLengthDelimited(Stream stream)
 		{
-			GetTokenReq instance = new GetTokenReq();
-			DeserializeLengthDelimited(stream, instance);
-			return instance;
+			return DeserializeLengthDelimited(stream, new GetTokenReq());
 		}
 
 		internal static GetTokenReq DeserializeLength(Stream stream, int length)
 		{
-			GetTokenReq instance = new GetTokenReq();
-			DeserializeLength(stream, length, instance);
-			return instance;
+			return DeserializeLength(stream, length, new GetTokenReq());
 		}
 
 		internal static GetTokenReq Deserialize(byte[] buffer)
 		{
-			GetTokenReq instance = new GetTokenReq();
-			using (var ms = new MemoryStream(buffer))
-				Deserialize(ms, instance);
-			return instance;
+			return Deserialize(buffer, new GetTokenReq());
 		}
 
 		internal static GetTokenReq Deserialize(byte[] buffer, GetTokenReq instance)
@@ -67,41 +60,12 @@
 		{
 			while (true)
 			{
-				// Each field starts with a key byte equal to field number times 8 plus the wire
-				// type. So 10 is field 1 length-delimited, 18 is field 2 length-delimited and 24
-				// is field 3 varint; -1 marks end of stream and ends the message.
+				// -1 marks end of stream and ends the message; any other byte starts a field.
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					break;
 				
-				switch (keyByte)
-				{
-					
-					case 10:
-						// If a field appears more than once, each read overwrites the property, so
-						// the last occurrence wins.
-						instance.Appid = ProtocolParser.ReadString(stream);
-						continue;
-					case 18:
-						instance.AppToken = ProtocolParser.ReadString(stream);
-						continue;
-					case 24:
-						instance.Uid = ProtocolParser.ReadUInt32(stream);
-						continue;
-					default:
-						// Any other byte begins a key that may span several bytes. ReadKey
-						// completes it so SkipKey can pass over the unknown field by its wire
-						// type. Field number 0 never occurs in valid input and aborts the read.
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						switch (key.Field)
-						{
-							case 0: throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-							default:
-								ProtocolParser.SkipKey(stream, key);
-								continue;
-						}
-					
-				}			
+				ReadField(stream, keyByte, instance);
 			}
 			
 			return instance;
@@ -135,34 +99,44 @@
 				if (keyByte == -1)
 					throw new EndOfStreamException();
 				
-				switch (keyByte)
-				{
-					
-					case 10:
-						instance.Appid = ProtocolParser.ReadString(stream);
-						continue;
-					case 18:
-						instance.AppToken = ProtocolParser.ReadString(stream);
-						continue;
-					case 24:
-						instance.Uid = ProtocolParser.ReadUInt32(stream);
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						switch (key.Field)
-						{
-							case 0: throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-							default:
-								ProtocolParser.SkipKey(stream, key);
-								continue;
-						}
-					
-				}			
+				ReadField(stream, keyByte, instance);
 			}
 			
 			return instance;
 		}
 		
+
+		/// <summary>
+		/// Reads one field whose first key byte has already been taken from the stream and stores it
+		/// in instance. Both read loops share this, so the field numbers are listed only here.
+		/// </summary>
+		private static void ReadField(Stream stream, int keyByte, GetTokenReq instance)
+		{
+			// Each field starts with a key byte equal to field number times 8 plus the wire type.
+			// So 10 is field 1 length-delimited, 18 is field 2 length-delimited and 24 is field 3
+			// varint.
+			switch (keyByte)
+			{
+				case 10:
+					// If a field appears more than once, each read overwrites the property, so the
+					// last occurrence wins.
+					instance.Appid = ProtocolParser.ReadString(stream);
+					return;
+				case 18:
+					instance.AppToken = ProtocolParser.ReadString(stream);
+					return;
+				case 24:
+					instance.Uid = ProtocolParser.ReadUInt32(stream);
+					return;
+			}
+			// Any other byte begins a key that may span several bytes. ReadKey completes it so
+			// SkipKey can pass over the unknown field by its wire type. Field number 0 never occurs
+			// in valid input and aborts the read.
+			Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+			if (key.Field == 0)
+				throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+			ProtocolParser.SkipKey(stream, key);
+		}
 
 		internal static void Serialize(Stream stream, GetTokenReq instance)
 		{
@@ -173,13 +147,9 @@
 			// optional and is left out when null.
 			if (instance.Appid == null)
 				throw new ProtocolBufferException("Appid is required by the proto specification.");
-			stream.WriteByte(10);
-			ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.Appid));
+			WriteString(stream, 10, instance.Appid);
 			if (instance.AppToken != null)
-			{
-				stream.WriteByte(18);
-				ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.AppToken));
-			}
+				WriteString(stream, 18, instance.AppToken);
 			// Uid is always written: for Uid 300 this emits 24 followed by the varint bytes 0xAC
 			// 0x02.
 			stream.WriteByte(24);
@@ -187,6 +157,16 @@
 			ProtocolParser.Stack.Push(msField);
 		}
 		
+		/// <summary>
+		/// Writes a length-delimited string field: the key byte, then the UTF-8 bytes with their
+		/// length prefix.
+		/// </summary>
+		private static void WriteString(Stream stream, byte key, string value)
+		{
+			stream.WriteByte(key);
+			ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(value));
+		}
+
 		internal static byte[] SerializeToBytes(GetTokenReq instance)
 		{
 			using (var ms = new MemoryStream())
